SearchTextblock only picks up its search text, match colour and text style at the moment Status changes. If any of them is set or changed afterwards, the control keeps showing the old highlighting, or none, until a different Status arrives. That makes property order a hidden trap and rules out updating the highlight while the same text stays on screen.

Changing SearchText, SearchTextColor or TextBlockStyle should refresh the displayed text straight away, whatever the order. While Status is null, changing them should leave the control's content untouched. Code that sets Status last must get the same result as today.

The control draws its text in one place only, the callback registered with StatusProperty. That callback takes the new status, builds a fresh TextBlock and assigns it to Content. SearchTextProperty, TextBlockStyleProperty and SearchTextColorProperty are registered with nothing but a default value, so a change to any of them is stored and otherwise ignored. The header comment admits as much: the three must be set before Status for their values to show.

That rule is easy to break, because nothing fails when it is broken; the text simply appears with stale highlighting. It also has no good way around it from outside. Assigning the same Status again is not a real change of value, so I would not expect the property system to run the callback for it. A caller who wants a new search term applied to text already on screen would have to clear Status and set it again, which is an odd thing to ask of a control whose purpose is highlighting.

Take a control whose Status is "Bob and bob" with no search text, and then set SearchText to "bob". Today the new value is stored, no callback runs, and Content is still the TextBlock built earlier, with the whole string plain. With the change, setting SearchText triggers a handler that reads "Bob and bob" back from StatusProperty and builds the content again, so both "Bob" and "bob" come out in the SearchTextColor brush. Switching the brush afterwards goes through the same handler and recolours both.

The drawing code already does the right thing once it is running, so I want to reuse it rather than write a second version. It sits inside a lambda and takes its text from e.NewValue, which for a SearchText change would be the search term, not the status. So the body becomes a static method, ShowStatus, that receives the control and the status value explicitly. The Status callback passes e.NewValue as before, and a shared OnHighlightChanged handler passes the stored status. The null-to-empty conversion stays in ShowStatus, so setting Status back to null still yields an empty TextBlock.

I considered lighter updates for two of the properties: applying a new style directly to the existing TextBlock, or walking its runs to swap the brush. Swapping the brush means remembering which runs are matches, both mean keeping a second path in step with the first, and a new search term needs a full rebuild regardless. One handler for all three is simpler, and rebuilding one short TextBlock should be cheap.

The case that needs care is a control that has no status yet. If the handler drew unconditionally, setting SearchText during construction would place an empty TextBlock in Content where today there is nothing, and would do so again for every further property. So the handler returns when the stored status is null. With SearchText set to "bob" first and Status to "Bob and bob" second, the first assignment leaves Content alone and the second performs the only build, exactly as now. The handler reads the value through GetValue, since the Status getter calls ToString on the result and would throw while it is unset.

Existing users keep working: TimeLineItem and UserItem create these controls, and UserItem assigns Status from a screen name, none of which changes shape. What a caller can notice is that Content becomes a new TextBlock instance after a highlight property changes on a control that already has a status. If an item is reused and its SearchText changes before its Status, the old text is briefly rebuilt and then replaced; that costs one extra build and the final result is the same.

A test should set Status first and each of the three properties afterwards, checking the runs, the brush and the style in Content. It should also confirm that both orders give equal runs, and that Content stays null when only the highlight properties are set on a new control. The header comment has to change too, because its ordering rule no longer holds.

@@ -1,9 +1,9 @@
 /*
  * Shows a string with each case-insensitive match of SearchText drawn in the SearchTextColor
  * brush. Setting Status runs the change callback, which builds a new TextBlock of plain and
- * coloured Run inlines and makes it the Content. SearchText, SearchTextColor and TextBlockStyle
- * are read only inside that callback and have no callbacks of their own, so they must be set
- * before Status for their values to show.
+ * coloured Run inlines and makes it the Content. Changing SearchText, SearchTextColor or
+ * TextBlockStyle builds the TextBlock again from the current Status, so the properties can be
+ * set in any order. While Status is null, changing those three leaves the Content alone.
  */
 using System;
 using System.Windows;
@@ -20,17 +20,17 @@
             DependencyProperty.Register("SearchText",
             typeof(string),
             typeof(SearchTextblock),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnHighlightChanged));
         public static readonly DependencyProperty TextBlockStyleProperty =
             DependencyProperty.Register("TextBlockStyle",
             typeof(Style),
             typeof(SearchTextblock),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnHighlightChanged));
         public static readonly DependencyProperty SearchTextColorProperty =
             DependencyProperty.Register("SearchTextColor",
             typeof(SolidColorBrush),
             typeof(SearchTextblock),
-            new PropertyMetadata(new SolidColorBrush(Colors.Red)));
+            new PropertyMetadata(new SolidColorBrush(Colors.Red), OnHighlightChanged));
         public SolidColorBrush SearchTextColor
         {
             get { return (SolidColorBrush)GetValue(SearchTextColorProperty); }
@@ -73,14 +73,33 @@
         DependencyProperty.Register("Status",
         typeof(string),
         typeof(SearchTextblock),
-        new PropertyMetadata(null, (obj, e) =>
+        new PropertyMetadata(null, (obj, e) => ShowStatus(obj as SearchTextblock, e.NewValue)));
+
+        // Shared by SearchText, SearchTextColor and TextBlockStyle: draws the current status again
+        // with the new value.
+        private static void OnHighlightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var control = obj as SearchTextblock;
+            if (control == null)
+                return;
+            // Read with GetValue, because the Status getter throws while the value is unset.
+            var status = control.GetValue(StatusProperty);
+            // Without a status there is nothing to draw again. Setting Status last therefore still
+            // builds the content only once.
+            if (status != null)
+            {
+                ShowStatus(control, status);
+            }
+        }
+
+        // Builds the TextBlock for newStatus and makes it the Content of the control.
+        private static void ShowStatus(SearchTextblock control, object newStatus)
+        {
             if (control != null)
             {
                 // A null status is treated as an empty string, so the search loop finds nothing
                 // and the result is an empty TextBlock.
-                var status = e.NewValue == null ? string.Empty : e.NewValue.ToString();
+                var status = newStatus == null ? string.Empty : newStatus.ToString();
                 var prevIndex = 0;
                 var index = 0;
                 // A new TextBlock is built on every change, and it takes whatever TextBlockStyle
@@ -131,7 +150,7 @@
                 // Replaces the whole content, so runs from a previous Status never remain.
                 control.Content = textBlock;
             }
-        }));
+        }
         private static PropertyChangedCallback vw;
     }
 
